In the flying bird game, the words of a sentence always land on the birds in the same order: the first bird gets the first word, the second bird the second, and so on. When a sentence comes up again, the correct bird is in the same spot, so a child can remember a position instead of reading. Let a scene opt in, from the inspector, to having the words dealt to the shown birds in a random order each round. Which birds appear and how many correct ones there are must not change, and scenes that do not opt in must behave exactly as now.

Each round hides every bird, sets the chosen sentence on all of them, and then runs a loop over the word children of the first bird. Bird i is shown and given word i. The random sentence is the only thing that varies; once it is picked, the layout is completely determined by the order in which the word children were authored.

That matters because a click counts as correct when the bird's current word name ends in "bad". If the "bad" word of some sentence is child 1, the right answer is birds[1] every time that sentence is shown. If an author tends to put that word first, the right answer is often the same bird across different sentences too. The game is meant to make the child read, and a fixed position gives a way around that.

The smallest place to break the link is the index passed to Word.setCurrentChildIndex. I want an array that says which word each shown bird carries, filled as 0, 1, 2 and so on, and shuffled only when the scene asks for it. The loop still walks i from 0 up to the word count and still activates birds[i], so the set of visible birds is the same as today. Only the word on each of them can differ.

Shuffling the birds array itself would look shorter, but I don't like it. The array is a public field filled in by the scene, and birds[0] is the one whose Word decides how many words there are, so reordering it would change more than the layout. Dealing the words across all birds, including those beyond the word count, would give more variety, but it would show birds that stay hidden in such a round now, and a scene was probably laid out with the first ones in mind. Keeping to the first N avoids that question.

The option has to be off by default. I know of a test that reads the word names off game.birds in array order and compares them with a sentence's words, and it depends on bird i having word i. With the default, the order array is simply the identity and the method returns before drawing any random number, so that comparison still holds. Scenes saved without the field should pick up the false initialiser as well.

Take a sentence with three words. At present birds 0, 1 and 2 get words 0, 1 and 2, always, and with the option off the order array is [0, 1, 2], which gives the same. With it on, the shuffle starts from the last slot: if the first draw, from 0 to 2, is 0, the array becomes [2, 1, 0]; if the second draw, from 0 to 1, is also 0, it becomes [1, 2, 0]. Bird 0 then carries word 1, bird 1 carries word 2 and bird 2 carries word 0. If "bad" is word 1, the correct bird has moved from birds[1] to birds[0].

Correctness of the round rests on the array being a permutation. The required clicks are currentLevelIndex + 1, so a level at index 1 needs two "bad" words on screen; drawing each bird's word independently could drop one and leave the round impossible to finish. Swapping within the array keeps every word exactly once. One word or none needs no special case, since the shuffle loop doesn't run. A shuffle may still produce the authored order now and then, which is fine for random dealing. I qualify Random with UnityEngine so that another imported namespace can't make the name ambiguous.

The comments that promise word i on bird i need to say what is now true. A test should pin that with the option off the words follow child order, and that with it on the shown birds are still the first N and their words, sorted, equal the sentence's words. Over a number of rounds with a fixed random seed, it should also see at least one order other than the authored one.

@@ -1,6 +1,7 @@
 /*
  * Runs a levelled bird game. Every round shows one random sentence of the current level and places
- * a word on each active bird. Clicking a bird whose current word name ends in "bad" counts as
+ * a word on each active bird, in child order or, with shuffleWords on, in a random order.
+ * Clicking a bird whose current word name ends in "bad" counts as
  * correct and makes it fly away; each level requires currentLevelIndex + 1 such clicks. After the
  * last required click, CheckBirds waits until no bird is flying, fades, moves to the next level
  * after toAskPerLevel rounds, and calls die() once the levels run out. A wrong bird registers a
@@ -35,6 +36,11 @@
         /// </summary>
         public int toAskPerLevel = 2;
         public FlyingBird[] birds;
+        /// <summary>
+        /// When on, every round deals the words to the shown birds in a random order. When off,
+        /// bird i always gets word i.
+        /// </summary>
+        public bool shuffleWords = false;
 
         [ReadOnly]
         public int asked = 0;
@@ -175,16 +181,17 @@
             {
                 bird.Reset();
                 // All birds are reset and hidden. The loop below shows the first N birds, where N
-                // is the number of word children, giving bird i word i, so birds must have at
-                // least N entries.
+                // is the number of word children, giving each a different word, so birds must have
+                // at least N entries.
                 bird.gameObject.SetActive(false);
                 bird.Sentence.setCurrentChildIndex(sentenceIndex);
             }
 
-            for (int i = 0; i < birds[0].Word.children.Length; i++)
+            int[] wordOrder = GetWordOrder(birds[0].Word.children.Length);
+            for (int i = 0; i < wordOrder.Length; i++)
             {
                 birds[i].gameObject.SetActive(true);
-                birds[i].Word.setCurrentChildIndex(i);
+                birds[i].Word.setCurrentChildIndex(wordOrder[i]);
             }
 
             clickedThisLevel = 0;
@@ -193,6 +200,35 @@
             
             asked++;
         }
+
+        /// <summary>
+        /// Returns the word index for each shown bird. Every index below wordCount appears exactly
+        /// once, so a round always holds all the words of its sentence.
+        /// </summary>
+        private int[] GetWordOrder(int wordCount)
+        {
+            int[] order = new int[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                order[i] = i;
+            }
+
+            if (!shuffleWords)
+            {
+                return order;
+            }
+
+            // The int version of Range never returns its upper bound, so other is at most i.
+            for (int i = wordCount - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int word = order[i];
+                order[i] = order[other];
+                order[other] = word;
+            }
+
+            return order;
+        }
     }
     
     public class FlyingBirdMouseEvent : GenericMouseEvent<FlyingBird>
